An item created with bIsDriverIcon set to true shows the same default printer picture as one created with false, because the argument is accepted and then ignored. A list of printers therefore looks identical row by row even when the calling code asks for the driver's own icon. Passing true should show the icon Windows holds for that printer, with the default picture used when Windows has none. The icon should stay right if the item is later renamed, unless a picture has since been assigned. Items created with false must keep the default picture.

The four-argument constructor takes bIsDriverIcon and never reads it. It stores the three strings, then tests m_oImage against null. Nothing has assigned that field by then, so the test always passes and the default picture is loaded every time. The comment above the constructor says as much. The parameter promises a choice that the body does not offer.

Two inputs show it. With "Office Laser", "Generic Driver", "LPT1:" and false, Image becomes the picture loaded from Print/DefaultPrinter_64.png. With the same strings and true, Image is loaded from exactly the same resource. After the change the first call still gives that resource, while the second gives the icon the Windows shell has for "Office Laser", or the resource picture if the shell cannot resolve the name.

I read the flag as meaning the icon the driver registers with Windows, the one a user sees in the printers folder. That is an inference from the name, but I find no other sensible meaning for it. Callers that already pass true will see a different picture, which is the point of the work. It probably is what they expected all along, though how many of them pass true still has to be checked.

The source of the icon is the main decision. I could bundle more pictures and pick one by driver name, but that means maintaining a table that is never complete, and it would not be the driver's icon anyway. The shell already knows the answer, so I ask it: SHParseDisplayName turns the printer's name inside the printers folder into an item identifier, and SHGetFileInfo returns an icon for that identifier. Neither call needs a new library, only platform declarations in this class.

The printer name is the right key for the lookup. Two queues can share one driver and still have different icons, and the shell's printers folder lists queues, not drivers. An empty or null name has to be stopped first, because the folder prefix alone would resolve to the printers folder itself and the item would show a folder icon as though it belonged to a printer. Such an item gets the default picture instead.

Failure to find an icon is an ordinary case and must not break the building of a printer list. If the shell rejects the name, or returns no icon handle, the lookup yields null and LoadPrinterImage falls back to the same resource as before. Names of shared printers that begin with backslashes may not resolve through a folder path on every Windows version. I have to try that on a real machine, but the worst result there is the picture shown today.

The property type limits how the icon can be handed over. Image is a BitmapImage, and the WPF helper that reads an icon handle returns a more general BitmapSource. Widening the property would probably disturb bindings and code that rely on its type, so I keep it and convert: the icon is encoded as PNG in memory and read back as a BitmapImage. PNG keeps the transparency that icons depend on. The image loads fully before the stream is disposed, and it is frozen so that an item built on a worker thread can still be displayed by the window.

The native resources need care because a list may be rebuilt many times. The icon handle and the item identifier both belong to us once the shell returns them, so both are released in a finally block, whether or not the conversion succeeds. Calling DestroyIcon with a zero handle merely fails, so the path without an icon needs no branch of its own there.

Honouring the flag only in the constructor would leave a gap. Name has a public setter, so an item built for one printer and then renamed would go on showing the first printer's icon. The item therefore remembers that it follows the driver icon, and the Name setter reloads the picture and raises the Image notification after the one for Name. An item that does not follow the driver icon raises only the Name notification, as it does now.

That memory needs a way to end. If someone assigns Image with a different picture, they have made a deliberate choice, and a later rename must not overwrite it, so the Image setter clears the flag when it accepts a new value. Assigning the instance already held remains a no-op and leaves the flag alone. Clone must carry the flag too, otherwise a copy would look the same as its source and then behave differently on rename. It still copies fields directly, so it triggers neither a lookup nor a notification.

There are costs I accept. The lookup runs inside the constructor, and the shell may be slow for a printer on an unreachable server, so code that builds long lists with true may prefer to do so off the UI thread. The shell's ordinary large icon is usually 32 pixels across, whereas the default resource's name suggests 64, so a view that enlarges it may look softer. A rename from one unresolvable name to another may also raise Image although both pictures look alike, which costs one harmless refresh.

I considered fetching the icon lazily in the Image getter, which would keep construction cheap. It would move a shell call into a binding read, normally on the UI thread, where a delay hurts most, and it would blur the difference between a null picture and one not yet loaded. Loading at construction keeps the present timing of the default picture and leaves the getter plain.

Tests should pin down the parts that do not depend on installed printers. False gives the default picture; true with an empty or unknown name also gives a non-null picture; renaming an item built with true raises Name and then Image; renaming after assigning a picture raises only Name and keeps that picture; and a clone of a following item reloads on rename as well. The real icon needs a manual check on a machine with at least one local printer, and ideally a shared one.

@@ -1,10 +1,15 @@
 /*
  * Holds a local printer's image, name, driver name and port name as a bindable item whose setters
- * notify only when the value changes. Equality is by printer name alone, and Clone builds a new
- * item from the same four field values.
+ * notify only when the value changes. An item built for the driver icon shows the icon Windows has
+ * for the printer, and a change of name reloads it. Equality is by printer name alone, and Clone
+ * builds a new item from the same field values.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using TELRIVIA.MLV5.Common.ManageData;
+using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
 namespace TELRIVIA.MLV5.Common.Printer.Data
@@ -15,6 +20,12 @@
         private string m_sName;
         private string m_sDriverName;
         private string m_sPortName;
+        // True while the image follows the printer name; assigning Image ends that.
+        private bool m_bIsDriverIcon;
+
+        private const string PRINTERS_FOLDER = @"shell:PrintersFolder\";
+        private const uint SHGFI_PIDL = 0x8;
+        private const uint SHGFI_ICON = 0x100;
 
         /// <summary>
         /// The parameterless form leaves Image null, unlike the four-argument form.
@@ -27,19 +38,87 @@
             m_sPortName = string.Empty;
         }
         /// <summary>
-        /// The image field is still null here, so this constructor always loads the default printer
-        /// icon from the library resources.
+        /// With bIsDriverIcon the image is the icon Windows has for the printer. Without it, or when
+        /// Windows has none, it is the default printer icon from the library resources.
         /// </summary>
         public PrinterItem(string sName, string sDriverName, string sPortName, bool bIsDriverIcon)
         {
             m_sName = sName;
             m_sDriverName = sDriverName;
             m_sPortName = sPortName;
-            if (m_oImage == null)
-            {
-                m_oImage = LibResource.GetBitmapImage("Print/DefaultPrinter_64.png");
-            }
-        }
+            m_bIsDriverIcon = bIsDriverIcon;
+            m_oImage = LoadPrinterImage();
+        }
+
+        private BitmapImage LoadPrinterImage()
+        {
+            var oIcon = m_bIsDriverIcon ? GetDriverIcon(m_sName) : null;
+            return oIcon ?? LibResource.GetBitmapImage("Print/DefaultPrinter_64.png");
+        }
+
+        // Asks the Windows shell for the printer's icon; null when it has none for this name.
+        private static BitmapImage GetDriverIcon(string sName)
+        {
+            IntPtr pItem;
+            uint uAttributes;
+            // An empty name would resolve to the printers folder itself.
+            if (string.IsNullOrEmpty(sName)
+                || SHParseDisplayName(PRINTERS_FOLDER + sName, IntPtr.Zero, out pItem, 0, out uAttributes) != 0)
+            {
+                return null;
+            }
+
+            var oInfo = new SHFILEINFO();
+            try
+            {
+                SHGetFileInfo(pItem, 0, ref oInfo, (uint)Marshal.SizeOf(oInfo), SHGFI_ICON | SHGFI_PIDL);
+                return (oInfo.hIcon == IntPtr.Zero) ? null : ToBitmapImage(oInfo.hIcon);
+            }
+            finally
+            {
+                DestroyIcon(oInfo.hIcon);
+                Marshal.FreeCoTaskMem(pItem);
+            }
+        }
+
+        // Goes through PNG because Image needs a BitmapImage and the icon only gives a BitmapSource.
+        private static BitmapImage ToBitmapImage(IntPtr hIcon)
+        {
+            var oEncoder = new PngBitmapEncoder();
+            oEncoder.Frames.Add(BitmapFrame.Create(
+                Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions())));
+            using (var oStream = new MemoryStream())
+            {
+                oEncoder.Save(oStream);
+                oStream.Position = 0;
+                var oImage = new BitmapImage();
+                oImage.BeginInit();
+                oImage.CacheOption = BitmapCacheOption.OnLoad;
+                oImage.StreamSource = oStream;
+                oImage.EndInit();
+                oImage.Freeze();
+                return oImage;
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHParseDisplayName(string pszName, IntPtr pbc, out IntPtr ppidl, uint sfgaoIn, out uint psfgaoOut);
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SHGetFileInfo(IntPtr pidl, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         #region Property
         public BitmapImage Image
@@ -52,6 +131,7 @@
                 if (value != m_oImage)
                 {
                     m_oImage = value;
+                    m_bIsDriverIcon = false;
                     NotifyPropertyChanged("Image");
                 }
             }
@@ -66,6 +146,11 @@
                 {
                     m_sName = value;
                     NotifyPropertyChanged("Name");
+                    if (m_bIsDriverIcon)
+                    {
+                        m_oImage = LoadPrinterImage();
+                        NotifyPropertyChanged("Image");
+                    }
                 }
             }
         }
@@ -108,6 +193,7 @@
                 m_sName = m_sName,
                 m_sDriverName = m_sDriverName,
                 m_sPortName = m_sPortName,
+                m_bIsDriverIcon = m_bIsDriverIcon,
             };
             return oObj;
         }
